Integer parameters of RFC functions are always described to the connector as four-byte integers, even when their metadata gives a length of one or two bytes. Such a description claims one width and declares another, so one- and two-byte integer parameters (the ABAP INT1 and INT2 kinds) do not match the function's real interface. When converting function parameters, the RFC type of an integer should follow the byte length the metadata reports. Four-byte integers, integers of unknown length, every other type, and structure field typing should behave exactly as they do today.

Today ConvertERPParameterAttributesToRFC fills in an RfcParameterAttribute by copying the name, optional flag, lengths, decimals and structure name straight from the metadata. It takes the RFC type from ERPTypeToRfcType(parameter.Type), which looks only at the type. That method's own summary admits that Integer covers the one-, two- and four-byte integers alike, and its switch sends every Integer to RFCTYPE_INT. So a one-byte integer parameter gets RfcType = RFCTYPE_INT but Length = 1. The type and the declared width disagree, and the connector is told the parameter is a four-byte integer whose buffer is one byte long.

The information needed to fix this is already at hand. The same method copies parameter.Length into rfcParameter.Length, so the metadata for a parameter carries the byte width. Only the type mapping ignores it. What I want is for the parameter path to choose RFCTYPE_INT1 for a length of one, RFCTYPE_INT2 for a length of two, and RFCTYPE_INT otherwise. These types belong to the same RFCTYPE enum of the connector library that the switch already uses for RFCTYPE_INT and RFCTYPE_XSTRING.

I could change the Integer case inside the existing switch, but that method takes only a type. The structure generator calls it with field.ERPType and nothing else, and that call must keep compiling and keep returning what it returns today. So I leave the one-argument ERPTypeToRfcType alone and add an overload that also takes a length. The overload routes every non-Integer type straight back to the one-argument method, so those mappings cannot drift apart, and it sends Integer to a small private helper that picks the width. The overload is public, next to the existing one. Structure field typing could move onto it later if fields carry a length, but that lies outside this class and is not part of this task.

The widths one and two appear as named private constants rather than bare numbers in the helper's case labels. That makes it plain that they are the byte lengths the metadata reports for the narrow ABAP integers, not arbitrary magic values. They are const ints, so they are legal case labels.

The fallback matters most. Any length other than one or two yields RFCTYPE_INT: four, zero, and anything odd the metadata might report. For a four-byte integer, and for metadata that leaves the length unset at zero, nothing changes. I deliberately do not throw for an unexpected width. Today such a parameter converts quietly to RFCTYPE_INT, and turning that into an exception would break functions that work now. Non-integer types ignore the length entirely. XString still stands for both string types, because length cannot tell a string from an xstring, and the comment keeps saying so.

Two examples show the difference. An Integer parameter with Length 1 produces RfcType RFCTYPE_INT and Length 1 at present; afterwards it produces RFCTYPE_INT1 and Length 1, so the type matches the width. An Integer parameter with Length 4 produces RFCTYPE_INT before and after. A Char parameter with Length 10 falls to the default branch of the existing switch and gives RFCTYPE_CHAR, and through the overload it still reaches that same switch and gives RFCTYPE_CHAR.

Beyond the type line itself, two summaries need updating because they would otherwise be wrong or incomplete. The summary of ConvertERPParameterAttributesToRFC should state that integer parameters take their RFC type from their byte length. The summary of the one-argument ERPTypeToRfcType should say that, without a length, Integer still maps to RFCTYPE_INT, and should point callers that know the length to the overload. The part about structure and table names stays as it is, since structure handling does not change.

A caller-visible effect remains. The function generator uses the converted attribute in several places, one of them only to read Direction, which is unaffected. Where it uses RfcType, one- and two-byte integer parameters will now carry RFCTYPE_INT1 and RFCTYPE_INT2. The generator probably chooses a CLR type or a marshalling path from the RFC type, so whether it handles those two values the way it handles RFCTYPE_INT still has to be checked.

A test should call the two-argument ERPTypeToRfcType with Integer and lengths 1, 2, 4 and 0 and expect RFCTYPE_INT1, RFCTYPE_INT2, RFCTYPE_INT and RFCTYPE_INT. It should check that a few other types such as Char, XString and Table give the same answer with any length as the one-argument form. It should also convert a parameter with Type Integer and Length 2 and assert both RfcType RFCTYPE_INT2 and Length 2. Finally, the one-argument method should still return RFCTYPE_INT for Integer, which protects the structure field path.

@@ -11,15 +11,23 @@
 		private SAPMetadataConversion() {}
 
 		/// <summary>
+		/// Byte lengths the metadata reports for the narrow ABAP integer types (INT1 and INT2).
+		/// </summary>
+		private const int OneByteIntegerLength = 1;
+		private const int TwoByteIntegerLength = 2;
+
+		/// <summary>
 		/// Table parameters become RFCTYPE_ITAB and structure parameters RFCTYPE_STRUCTURE, both
 		/// carrying the structure name as the metadata gives it (a table's row structure, with or
-		/// without the "Table" suffix).
+		/// without the "Table" suffix). Integer parameters take their RFC type from their byte
+		/// length, so one- and two-byte integers become RFCTYPE_INT1 and RFCTYPE_INT2 and every
+		/// other length keeps RFCTYPE_INT.
 		/// </summary>
 		public static RfcParameterAttribute ConvertERPParameterAttributesToRFC(ERPFunctionParameterMetadata parameter)
 		{
 			RfcParameterAttribute rfcParameter = new RfcParameterAttribute();
 			rfcParameter.AbapName = parameter.Name;
-			rfcParameter.RfcType = ERPTypeToRfcType(parameter.Type);
+			rfcParameter.RfcType = ERPTypeToRfcType(parameter.Type, parameter.Length);
 			rfcParameter.Direction = ERPDirectionToRfcDirection(parameter.Direction);
 			rfcParameter.Optional = parameter.Optional;
 			rfcParameter.Length = parameter.Length;
@@ -30,8 +38,9 @@
 		}
 
 		/// <summary>
-		/// Integer stands for the one-, two- and four-byte integers alike, and XString for both
-		/// string types, so they map to RFCTYPE_INT and RFCTYPE_XSTRING.
+		/// Without a length, Integer stands for the one-, two- and four-byte integers alike and
+		/// maps to RFCTYPE_INT; callers that know the length should use the overload taking it.
+		/// XString stands for both string types and maps to RFCTYPE_XSTRING.
 		/// </summary>
 		public static RFCTYPE ERPTypeToRfcType(ERPMetadataStructureType type)
 		{
@@ -62,6 +71,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Like ERPTypeToRfcType(type), but an Integer is narrowed by its byte length: a length of
+		/// one gives RFCTYPE_INT1, a length of two gives RFCTYPE_INT2, and any other length,
+		/// including four and an unknown length of zero, gives RFCTYPE_INT. Every other type maps
+		/// exactly as it does without a length.
+		/// </summary>
+		public static RFCTYPE ERPTypeToRfcType(ERPMetadataStructureType type, int length)
+		{
+			if (type != ERPMetadataStructureType.Integer)
+			{
+				return ERPTypeToRfcType(type);
+			}
+
+			return IntegerLengthToRfcType(length);
+		}
+
+		private static RFCTYPE IntegerLengthToRfcType(int length)
+		{
+			switch (length)
+			{
+				case OneByteIntegerLength:
+					return RFCTYPE.RFCTYPE_INT1;
+				case TwoByteIntegerLength:
+					return RFCTYPE.RFCTYPE_INT2;
+				default:
+					return RFCTYPE.RFCTYPE_INT;
+			}
+		}
+
 		private static RFCINOUT ERPDirectionToRfcDirection(ERPMetadataDirection direction)
 		{
 			switch (direction)
